The helpers convert WPF vectors to and from System.Numerics, but WPF points get almost nothing. A Point3D can't become a numerics Vector3, a numerics Vector3 can't become a Point3D, and 2D points and numerics Vector2 values don't convert either way. The only point helper drops Z from a Point3D. Callers mixing camera or hit-test positions with numerics math must cast through Vector3D or build the values by hand. Point conversions should work both ways like the vector ones, including a numerics Vector3 projected to a 2D point, so position code reads the same as direction code.

The conversion helpers are pairs. ToVector3 and ToVector3D move a 3D vector between Vector3D and System.Numerics.Vector3. ToVector2 and ToVector move a 2D vector between System.Windows.Vector and System.Numerics.Vector2. For points there is only ToPointXY, which turns a Point3D into a WPF Point by dropping Z. The header says the file bridges point types with System.Numerics, but no method takes a point into numerics or brings one back. The header overstates what exists.

Today a caller with a Point3D casts it to Vector3D first and then calls ToVector3, or writes the float narrowing inline. Going back, they build a Point3D from a Vector3's components by hand. In the 2D case a Point has to become a Vector before ToVector2 applies. The numerics side of the program uses Vector3 heavily. Joystick code, for example, transforms direction vectors and normalizes them with AsNormalized. Positions are the natural next thing it needs to move across, so the gap is real.

I want five small additions, each next to the helper it mirrors. After ToVector3D, a ToVector3 overload on Point3D and a ToPoint3D on the numerics Vector3. After ToVector, a ToVector2 overload on Point and a ToPoint on the numerics Vector2. After ToPointXY, a ToPointXY overload on the numerics Vector3. It mirrors the way ToVector2XY already mirrors ToVectorXY for the vector types. Finally, the header comment changes to say that vectors and points now convert in both directions.

Overloading the existing names, rather than inventing names like PointToVector3, keeps call sites uniform. Callers already write v.ToVector3() on a Vector3D, and p.ToVector3() on a Point3D reads the same. The receiver types are distinct structs with no implicit conversions between them, so overload resolution stays unambiguous. A Vector3D still picks the Vector3D overload, and nothing that compiles today changes meaning. The reverse direction needs new names, ToPoint3D and ToPoint, because the receiver is the same numerics type as in ToVector3D and ToVector. Only the return type would differ, and extension methods cannot overload on that alone.

I considered a single generic helper or routing through the existing explicit casts, such as (Vector3D)p followed by ToVector3. A cast hides the intent and costs an extra struct copy for no gain. Direct construction matches the style of every other converter here, which just copies components into the constructor.

The edge cases are the same as for the vector converters. Going from WPF into numerics narrows double to float, so precision drops, and values beyond float range become infinity. I note this on the Point3D overload, as ToVector3 already does for vectors. Coming back from float to double is exact, so ToPoint3D and ToPoint need no caveat. The new ToPointXY overload discards Z exactly as the Point3D one does, and its summary gives an example.

For example, new Point3D(1.5, -2, 0.25).ToVector3() gives the numerics vector (1.5f, -2f, 0.25f). Today that same line does not compile, and the caller writes ((Vector3D)p).ToVector3(). A coordinate like 0.1 comes back as roughly 0.100000001 after the float round trip, which is the same loss ToVector3 already has. Going the other way, new System.Numerics.Vector2(3, 4).ToPoint() gives the WPF Point (3, 4). new System.Numerics.Vector3(1, 2, 3).ToPointXY() gives the point (1, 2).

Tests should pin down several things. Each converter should keep component order, with X staying X and Z not swapped into Y. A round trip from Point3D to Vector3 and back should return the original for values exactly representable as float. Narrowing should be visible for a value like 0.1. The new ToPointXY overload should ignore Z entirely. Existing callers of ToVector3, ToVector3D, ToVector2, ToVector, ToPointXY and AsNormalized need no test change, since their signatures and bodies stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Bridges WPF vector, point and 3D model types with System.Numerics, and adds visual-tree,
+ * Bridges WPF vector, point and 3D model types with System.Numerics (vectors and points convert in
+ * both directions, doubles narrowing to float on the way in), and adds visual-tree,
  * sequence, rendering and task helpers for WPF code. The two dispatcher continuation methods share
  * one cached scheduler built on the UI thread.
  */
@@ -29,6 +30,18 @@
             return new Vector3D(v.X, v.Y, v.Z);
         }
         /// <summary>
+        /// Treats the point as a position vector; as with the Vector3D overload, doubles are
+        /// narrowed to float.
+        /// </summary>
+        public static System.Numerics.Vector3 ToVector3(this Point3D p)
+        {
+            return new System.Numerics.Vector3((float)p.X, (float)p.Y, (float)p.Z);
+        }
+        public static Point3D ToPoint3D(this System.Numerics.Vector3 v)
+        {
+            return new Point3D(v.X, v.Y, v.Z);
+        }
+        /// <summary>
         /// Normalizing a zero vector gives NaN components here, unlike the Vector3D and Vector
         /// overloads below, which return zero unchanged.
         /// </summary>
@@ -45,6 +58,17 @@
             return new System.Windows.Vector(v.X, v.Y);
         }
         /// <summary>
+        /// Treats the point as a position vector; doubles are narrowed to float.
+        /// </summary>
+        public static System.Numerics.Vector2 ToVector2(this Point p)
+        {
+            return new System.Numerics.Vector2((float)p.X, (float)p.Y);
+        }
+        public static Point ToPoint(this System.Numerics.Vector2 v)
+        {
+            return new Point(v.X, v.Y);
+        }
+        /// <summary>
         /// Projects onto the XZ plane, for example (1, 2, 3) becomes (1, 0, 3).
         /// </summary>
         public static Vector3D IgnoreY(this Vector3D v)
@@ -69,6 +93,13 @@
         public static Point ToPointXY(this Point3D p)
         {
             return new Point(p.X, p.Y);
+        }
+        /// <summary>
+        /// Drops Z, keeping X and Y, for example (1, 2, 3) becomes the point (1, 2).
+        /// </summary>
+        public static Point ToPointXY(this System.Numerics.Vector3 v)
+        {
+            return new Point(v.X, v.Y);
         }
 
 
